The overlay log parser reports whether the MFD shared-memory handle was opened read-write or read-only by looking for "(rw)" or "(ro)" anywhere in the whole log. Any unrelated line carrying one of those markers, or an earlier session in an appended log, can give the wrong direction. The direction should come only from the line that reports opening the mapping, and from the most recent such line.

Today `Parse` first checks whether "mmf: opened Local\WDL_MFD" appears anywhere in the text. If it does, it searches the entire text for "(rw)" and then for "(ro)", and "rw" wins whenever both occur. The comment above that check admits it: the markers are not tied to the mmf line at all. So the reported `MmfMode` does not really answer "how was the handle opened". It answers "does any line anywhere mention (rw)". A log where the overlay opens the mapping read-only, but some other component logs "(rw)", comes back as "rw". That is exactly the wrong answer for a health check that is trying to diagnose a read-only mapping.

The appended-log case is a second form of the same flaw. The comment on the version scan already says logs may be appended. If an earlier session opened the mapping "(rw)" and the latest one opened it "(ro)", the whole-text search still says "rw", because "rw" takes priority regardless of position. For diagnosing the current state, the newest mmf line is the one that matters.

I'll move the decision into a small private helper. It walks the text line by line and, on each line that contains the mmf-opened marker, sets the access from that line alone: "rw" if it has "(rw)", otherwise "ro" if it has "(ro)", otherwise null. Because the loop keeps overwriting, the last mmf line decides. "rw" still beats "ro" when both markers sit on the same line, which keeps the existing precedence where it still makes sense. The `opened` flag keeps its current whole-text check, so callers get the same boolean as today, and access stays null when nothing was opened. I considered reusing the `lines` array, but it is built after this point and drops blank lines. That is harmless here, but reordering the method just for this would touch unrelated code. Splitting on '\n' is enough, since a trailing '\r' cannot hide a marker in the middle of the line.

Two examples show the difference. For "mmf: opened Local\WDL_MFD (ro)\nwriter (rw) ready", the present code yields "rw" and the new code yields "ro". For an appended log "mmf: opened Local\WDL_MFD (rw)\n…\nmmf: opened Local\WDL_MFD (ro)", the present code yields "rw" and the new code yields "ro". A log whose mmf line carries no marker, while another line says "(ro)", moves from "ro" to null. That is honest, because the log never stated the direction of the handle.

The tuple shape and every other field stay as they are, so the existing `OverlayLog.Parse(raw)` call in the health check compiles and reads the same members. Tests should pin down four things: a marker on an unrelated line is ignored, the last mmf line wins across sessions, "rw" beats "ro" on a single line, and a marker-less mmf line yields null while `MmfOpened` stays true.

@@ -30,14 +30,9 @@
             if (end > i) buildVersion = text.Substring(i, end - i);
         }
         bool opened = text.IndexOf("mmf: opened Local\\WDL_MFD", StringComparison.OrdinalIgnoreCase) >= 0;
-        string? access = null;
-        if (opened)
-        {
-            // The "(rw)" and "(ro)" markers are searched across the whole text, not just the mmf
-            // line, and "rw" wins if both appear.
-            if (text.IndexOf("(rw)", StringComparison.OrdinalIgnoreCase) >= 0) access = "rw";
-            else if (text.IndexOf("(ro)", StringComparison.OrdinalIgnoreCase) >= 0) access = "ro";
-        }
+        // Only the mmf line itself says which way the handle was opened; other lines may carry
+        // "(rw)"/"(ro)" for unrelated reasons. With several sessions appended, the last one decides.
+        string? access = opened ? MmfAccess(text) : null;
         // Normalizing CRLF first keeps stray '\r' off line ends; blank lines are dropped before
         // counting the tail.
         var lines = text.Replace("\r\n", "\n").Split('\n').Where(l => l.Length > 0).ToArray();
@@ -56,4 +51,19 @@
         if (pidMatch.Success && int.TryParse(pidMatch.Groups[1].Value, out var p)) initThreadPid = p;
         return (buildVersion, opened, access, tail, injectorLines, crashLine, initThreadPid);
     }
+
+    // Reads the access marker from the last line that reports opening the MFD mapping: "rw" wins
+    // if both markers share that line, and null means that line carries neither.
+    private static string? MmfAccess(string text)
+    {
+        string? access = null;
+        foreach (var line in text.Split('\n'))
+        {
+            if (line.IndexOf("mmf: opened Local\\WDL_MFD", StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (line.IndexOf("(rw)", StringComparison.OrdinalIgnoreCase) >= 0) access = "rw";
+            else if (line.IndexOf("(ro)", StringComparison.OrdinalIgnoreCase) >= 0) access = "ro";
+            else access = null;
+        }
+        return access;
+    }
 }
